When a newer version is offered and the user confirms, the application opens Update.exe from its install folder and quits. If that file is missing, because it was deleted, quarantined or never shipped, nothing opens and the application still closes, leaving the user with neither an update nor a running program. The download address that arrives with the version information is never used.

When the updater is missing, tell the user and offer that download address in the browser, quitting once it is opened. If there is no usable web address, say so and keep running. Installs that have the updater must behave as they do today.

The confirm step of the update prompt rests on one assumption: that Update.exe sits in the folder above the data path. OpenExe builds the path from URL() and updateUrl, hands it to Application.OpenURL, waits for the end of the frame and calls Application.Quit. Nothing in that sequence asks whether the file is there, and OpenURL returns void, so the code cannot learn afterwards that the launch came to nothing.

Take a data path of "C:/App/Game_Data". URL() gives "C:/App", so the target is "C:/App/Update.exe". With the file present, the present code does what it should. With the file gone, OpenURL is asked for a path that does not exist, and one frame later the application quits regardless. From the user's side, agreeing to an update closes the program and nothing else follows. On the next start the same prompt probably comes back, with the same ending.

What makes this worth solving properly is that the alternative is already at hand. CreatUpdateControlPlane takes newVersionUrl, documented as the download address of the new version, yet the confirm callback calls OpenExe without it. The value travels all the way to the prompt and stops there. Passing it on is the natural way to give the user somewhere to go when the local updater is absent.

The smallest remedy would be to skip Application.Quit when the file is missing. That keeps the program alive, but the confirm button then appears to do nothing, which is barely better. Another option is to open the download address directly and quit. That works, but the user has just accepted an update and would see the program vanish and a browser appear with no explanation. I prefer a second tip window that says the updater was not found and asks whether to open the web page.

I check for the file when the user confirms, not when the prompt is built. The prompt can stay open for a long time, and a file that existed when it appeared may be gone by then, or may have been put back. Checking inside OpenExe, right before use, keeps the decision and the action together. File.Exists accepts the forward slashes that URL() produces and returns false for a bad path instead of throwing, so it needs no extra guarding. It does need System.IO among the imports.

The download address cannot be trusted to be usable just because it is a string. So far nothing in the confirm step depends on it, so an empty or stale value would have gone unnoticed. If I offered a web page and passed an empty string to OpenURL, I would recreate the very problem I am removing: a confirm that opens nothing and then quits. IsWebAddress therefore requires an absolute address with the http or https scheme, using Uri.TryCreate, which returns false for empty or relative text.

That rule has one consequence I accept. A value such as "www.example.com/setup" without a scheme is relative in the eyes of Uri, so it counts as unusable and the user gets the message that no automatic update is possible. I could prepend a scheme, but that would be guessing at what was meant. What the server really sends in this field still has to be checked before release, since this is the first time the confirm step depends on it.

When neither the updater nor a web address is available, the right outcome is to leave the user with the version they have. The second window then carries a different text, saying that updating is not possible for now and that the current version can still be used, and its confirm callback does nothing. Quitting in that case would serve no purpose, because no other program is about to replace the files.

There is a timing point around opening a second window. OpenExe is started from the confirm callback of the first one, and both use the same UICommonTips panel. The first window probably closes itself around that callback, so opening the panel again in the same call could be undone at once. Waiting for the end of the frame before OpenManualTip runs lets the click finish first. If the panel closes with an animation that lasts longer than a frame, this wait may not be enough, and that has to be tried in the running client.

I build the second window the same way as the first: the same title, the same TipsType.softUpdate and null for the two remaining options. That keeps its look consistent and relies on nothing about the tip window that is not already relied on. The one thing that varies is the text and whether confirming leads anywhere, so a single canDownload flag drives both. Computing it once means the message and the action cannot disagree.

Both successful routes end alike: something is handed to the operating system, a frame passes, and the application quits. I put that in OpenAndQuit with the target as its parameter, so the updater path and the web address share the same ordering. For an install with the updater present, the target is still URL() plus updateUrl, and the wait and the quit follow in the same order as today.

Looking at the inputs side by side, with "C:/App/Update.exe" missing and an address of "https://example.com/setup", the present lines open nothing and quit. The new lines show the second window, and only confirming it opens the page and quits. With the same missing file and an empty address, the present lines again quit, whereas the new ones show the other message and keep running. With the file present, the address plays no part in either version.

The effect on the rest of the program should be small. The login screen also triggers the check through NewVersionCheck, and that call keeps its form, so a prompt raised from there gains the same fallback. updateUrl keeps its name and value, since it is public and something else may read it. The signature that changes belongs to OpenExe, which is private. The header comment describes the confirm step as always opening Update.exe, so it needs to mention the second window as well.

A test should pin the four outcomes of confirming: updater present, updater missing with an https address, updater missing with an empty address, and updater missing with a relative one. The first must quit without a second window, the second must quit only after the second confirmation, and the last two must never quit. IsWebAddress is the easiest part to cover alone. What remains uncovered is an updater that exists but fails to start, because OpenURL reports nothing back; I leave that case as it is.

@@ -2,11 +2,14 @@
  * Checks for a newer build at startup and offers to launch an updater. Start sends a GET to the
  * version URL and reads the first entry of the "shijia" array. VersionCheck compares the server
  * version with Application.version. If the server's is newer, a tip window shows the upgrade text,
- * and confirming it opens Update.exe in the folder above the data path, then quits. Update polls
- * Escape every frame as a second way to quit.
+ * and confirming it opens Update.exe in the folder above the data path, then quits. If Update.exe
+ * is not there, a second tip window offers the download address of the new version instead, or,
+ * without a usable address, says so and leaves the application running. Update polls Escape every
+ * frame as a second way to quit.
  */
 using System;
 using System.Collections;
+using System.IO;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +21,14 @@
     /// URL() returns a path with no trailing separator, so this suffix has to begin with '/'.
     /// </summary>
     public const string updateUrl = @"/Update.exe";
+    /// <summary>
+    /// Shown when the updater is missing but the new version can be downloaded from a web page.
+    /// </summary>
+    private const string manualUpdateTip = "未找到更新程序，是否打开网页下载新版本？";
+    /// <summary>
+    /// Shown when the updater is missing and there is no usable download address either.
+    /// </summary>
+    private const string noUpdateTip = "未找到更新程序，暂时无法更新，可继续使用当前版本。";
     private Vector2 screen;
     private void Awake()
     {
@@ -110,6 +121,19 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// True for an absolute http or https address. Empty text and addresses without a scheme give
+    /// false, because opening them would show the user nothing.
+    /// </summary>
+    private bool IsWebAddress(string address)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
     /// <summary>
     /// Rebuilds the data path with '/' separators, dropping its last segment, e.g.
@@ -140,7 +164,7 @@
     /// 创建新版本下载页面
     /// </summary>
     /// <param name="_version"></param>
-    /// <param name="newVersionUrl">新版本下载地址</param>
+    /// <param name="newVersionUrl">新版本下载地址，找不到更新程序时使用</param>
     /// <param name="m_upgradeinfo"></param>
     void CreatUpdateControlPlane(string _version, string newVersionUrl, string m_upgradeinfo)
     {
@@ -151,18 +175,60 @@
                                m_upgradeinfo,
                                "", TipsType.softUpdate, () =>
                                {
-                                   SystemEvt.StartCoroutineAction(OpenExe());
+                                   SystemEvt.StartCoroutineAction(OpenExe(newVersionUrl));
                                },
                                null,
                                null));
     }
     /// <summary>
-    /// Opens the updater through the OS, then waits for the end of the frame before quitting, so
-    /// the open request is issued before the app exits.
-    /// </summary>
-    private IEnumerator OpenExe()
-    {
-        Application.OpenURL(URL() + updateUrl);
+    /// Starts the updater and quits. When the updater is not in its folder, the application stays
+    /// open and a second tip window tells the user how to go on.
+    /// </summary>
+    /// <param name="newVersionUrl">新版本下载地址</param>
+    private IEnumerator OpenExe(string newVersionUrl)
+    {
+        // Checked on confirm, not when the prompt opens, because the prompt can stay open for long.
+        string updaterPath = URL() + updateUrl;
+        if (File.Exists(updaterPath))
+        {
+            SystemEvt.StartCoroutineAction(OpenAndQuit(updaterPath));
+            yield break;
+        }
+
+        // The first tip window is still handling its confirm click; the same panel is opened again
+        // only after this frame.
+        yield return new WaitForEndOfFrame();
+        OpenManualTip(newVersionUrl);
+    }
+    /// <summary>
+    /// Offers the download page, or only reports the missing updater when the address is unusable.
+    /// </summary>
+    /// <param name="newVersionUrl">新版本下载地址</param>
+    private void OpenManualTip(string newVersionUrl)
+    {
+        bool canDownload = IsWebAddress(newVersionUrl);
+        CommInter.OnOpenWindow(EnumList.PanelName.UICommonTips,
+            new UICommonTipData("软件更新",
+                               canDownload ? manualUpdateTip : noUpdateTip,
+                               "", TipsType.softUpdate, () =>
+                               {
+                                   // Without an address there is nothing to open, so the
+                                   // application keeps running.
+                                   if (canDownload)
+                                   {
+                                       SystemEvt.StartCoroutineAction(OpenAndQuit(newVersionUrl));
+                                   }
+                               },
+                               null,
+                               null));
+    }
+    /// <summary>
+    /// Opens the updater or the download page through the OS, then waits for the end of the frame
+    /// before quitting, so the open request is issued before the app exits.
+    /// </summary>
+    private IEnumerator OpenAndQuit(string target)
+    {
+        Application.OpenURL(target);
 
         yield return new WaitForEndOfFrame();
         Application.Quit();
